Today a save that can't be read wipes all progress. Save truncates save.txt and then rewrites it in place, so a crash or a power loss mid-write leaves a short or empty file. The next Load treats that file as damaged, clears everything and restarts from the Logo scene. On non-iOS builds, saving should never leave the only copy half-written, and the previous good save should be kept. When the current save is damaged or missing, Load should recover the last good copy. Deleting progress must also remove that copy, so a wipe stays a wipe.

Outside iOS, Save serializes vars to XML, encrypts it and then calls File.CreateText on the save.txt path. That call truncates the existing file before a single byte of the new content is written. The write and the Close come after it. If the process dies anywhere in that window, the only save on disk is empty or cut off partway through its Base64 text. There is no second copy anywhere.

Load has no way to tell a damaged file from a hostile one. It reads the file, and if Decrypt throws, or returns an empty string, or the XmlSerializer fails, it calls Clear_and_Restart. That empties vars and loads the Logo scene. A truncated Base64 string usually makes Convert.FromBase64String or the final padding block throw. An empty file either throws or decrypts to nothing. Both paths end in cleared progress. So an interrupted write costs the player everything, not just the last change.

The fix rests on two ideas. A save should be written completely before it replaces anything, and the previous save should survive as a fallback. In Save I write the encrypted text to a temporary file next to save.txt. Once that file is closed, I copy the existing save.txt over a backup file, delete save.txt and move the temporary file into its place. File.Move refuses to overwrite an existing destination, which is why save.txt is deleted first.

I use File.Copy, File.Delete and File.Move instead of File.Replace. Replace probably behaves unevenly across the platforms Unity targets, and these three calls are plain System.IO. The stored format does not change: save.txt holds the same Base64 DES text as before, and the backup is a byte-for-byte copy of an earlier save.txt.

Now consider the crash windows. If the process dies while the temporary file is being written, save.txt is untouched. If it dies after the copy but before the move, save.txt may be missing, the backup holds the previous save and the temporary file holds the new one. I deliberately never load the temporary file. It may be the half-written one, and nothing on disk says whether it finished. Losing the last save in that narrow window is acceptable. Losing everything is not. The next Save overwrites the stale temporary file, because File.CreateText truncates it.

Load becomes a sequence of attempts. The body of the current parsing code moves into a private helper that takes a path and returns true only when the file exists, decrypts to a non-empty string and deserializes. On success it sets vars and is_loaded and runs PostLoad, in the same order as today. Load first tries save.txt and then the backup. Only if both fail does it call Clear_and_Restart. So the rule "damaged means restart from Logo" still holds, but only once no readable copy is left.

When the backup is what loads, I copy it over save.txt. Calling Save there would be wrong. Save would first copy the damaged save.txt over the good backup and destroy the only readable copy. A straight File.Copy from backup to save.txt repairs the main file and leaves the backup as it was. The next ordinary Save then rotates normally.

The branch for a missing save keeps its meaning, but it now applies only when neither save.txt nor the backup exists. A Steam build still falls back to LoadOld, and other builds still call vars.Clear. If save.txt is missing but the backup exists, the backup wins. Without that, the crash window described above would send a Steam player into the SPlayerPrefs copy, which is probably stale or absent, and then into a Logo restart. The comment above that branch needs to say "neither file" so it stays true.

Delete needs a matching change, otherwise the feature undoes it. Delete clears vars and calls Save, and with rotation that Save moves the old full progress into the backup. If save.txt later became unreadable, Load would then restore the progress the player chose to delete. So after its Save, Delete removes the backup file on non-iOS builds when one exists. The GlobalMap rebuild after it stays where it is. The summary comment on Delete and the header comment get updated to describe the backup, because both would otherwise be incomplete.

iOS stays entirely on SPlayerPrefs. Save still returns into SaveOld before any file work, and Load still returns into LoadOld. I leave LoadOld alone, including its habit of marking is_loaded and running PostLoad even after Clear_and_Restart. Changing that is a separate matter. Encrypt and Decrypt are not touched either. The helper calls Decrypt exactly as Load does now, so the comment there, which says bad Base64 or padding counts as a damaged save, remains accurate.

A small example makes the difference concrete. A saver sets stars[2] to 3 and saves, which gives only save.txt, since there was nothing to rotate. It then sets stars[0] to 2 and saves again, so the backup now holds the first state and save.txt the second. Suppose save.txt now contains the text "garbage!". With the present lines, Convert.FromBase64String throws on the '!', s becomes empty, Clear_and_Restart runs, stars comes back empty and the Logo scene loads. With the new lines the first attempt fails the same way. The backup then decrypts and deserializes, so stars holds 3 at index 2 and nothing at index 0. No scene change happens, and save.txt again contains the first state's encrypted text.

The second example is the wipe. Starting from that same pair of files, Delete runs: vars is cleared, Save writes the empty state and rotates the second state into the backup, and then the backup is deleted. If save.txt is then corrupted, both attempts fail, because the backup no longer exists. Load clears progress and restarts from Logo, exactly as today, and the deleted stars never come back.

Tests in the progress suite already build a Saver, call Load, change stars, then Save and Delete. They should pin down four things. After two saves, the temporary file does not exist and the backup decrypts to the earlier state. Corrupting save.txt after two saves makes a fresh Saver's Load return the earlier stars and rewrite save.txt. Removing save.txt while the backup exists loads the backup instead of clearing. After Delete, corrupting save.txt yields cleared progress. A single save followed by corruption should still clear progress, since no backup exists yet. That confirms the old behaviour wherever no good copy remains.

@@ -1,10 +1,12 @@
 /*
  * Holds game progress as a Variables object and persists it as XML. On iOS it is stored plainly in
  * SPlayerPrefs under "save". Elsewhere it is DES-encrypted, Base64-encoded and written to save.txt
- * in the persistent data path. Instance creates and loads the singleton lazily on first use, and
+ * in the persistent data path. Each save is written to a temporary file first and then moved into
+ * place, and the previous save.txt is kept as save.bak.txt, so an interrupted or damaged save can
+ * fall back to the last good copy. Instance creates and loads the singleton lazily on first use, and
  * the constructor registers each new Saver as the instance. PreSave runs before every
- * serialization and PostLoad after loading. A save that can't be read clears progress and reloads
- * the Logo scene.
+ * serialization and PostLoad after loading. A save that can't be read, with no readable backup
+ * either, clears progress and reloads the Logo scene.
  */
 using System;
 using System.IO;
@@ -50,12 +52,17 @@
 	}
 
 	/// <summary>
-	/// Writes the emptied state over the save. If the global map exists, its level rooms are
-	/// rebuilt and reinitialised so the map matches the cleared progress.
+	/// Writes the emptied state over the save and discards the backup copy. If the global map
+	/// exists, its level rooms are rebuilt and reinitialised so the map matches the cleared progress.
 	/// </summary>
 	public void Delete() {
 		vars.Clear();
 		this.Save();
+		// Save just moved the old progress into the backup, so drop it; otherwise a later damaged
+		// save would bring the deleted progress back.
+		if (!GlobalGame.is_ios && File.Exists(GetBackupPath())) {
+			File.Delete(GetBackupPath());
+		}
 		if (GlobalMap.Instance) {
 			GlobalMap.Instance.ClearLevelRooms();
 			GlobalMap.Instance.CreateLevelRooms();
@@ -65,6 +72,14 @@
 
 	string GetPath() {
 		return Application.persistentDataPath + "/save.txt";
+	}
+
+	string GetBackupPath() {
+		return Application.persistentDataPath + "/save.bak.txt";
+	}
+
+	string GetTempPath() {
+		return Application.persistentDataPath + "/save.tmp.txt";
 	}
 
 	public void Save() {
@@ -81,9 +96,17 @@
 		string s = w.ToString();
 		s = Encrypt(s);
 		string path = GetPath();
-		StreamWriter writer = File.CreateText(path);
+		string temp_path = GetTempPath();
+		// Write the whole save to a side file first, so a crash mid-write can't damage save.txt.
+		StreamWriter writer = File.CreateText(temp_path);
 		writer.Write(s);
 		writer.Close();
+		// Keep the previous save as the backup, then move the finished file into place.
+		if (File.Exists(path)) {
+			File.Copy(path, GetBackupPath(), true);
+			File.Delete(path);
+		}
+		File.Move(temp_path, path);
 	}
 
 	public void Load() {
@@ -92,38 +115,25 @@
 			return;
 		}
 		string path = GetPath();
-
-		if (File.Exists(path)) {
-			StreamReader reader = File.OpenText(path);
-			string s = reader.ReadToEnd();
-			reader.Close();
-			try {
-				s = Decrypt(s);
-			}
-			catch (System.Exception) {
-				s = string.Empty;
-			}
-			// A save that doesn't decrypt, or decrypts to an empty string, counts as damaged, so
-			// progress is cleared and the game restarts from the Logo scene.
-			if (s == string.Empty) {
-				Clear_and_Restart();
+		string backup_path = GetBackupPath();
+
+		if (File.Exists(path) || File.Exists(backup_path)) {
+			// A save that doesn't decrypt, decrypts to an empty string or doesn't deserialize counts
+			// as damaged. The backup is tried next, and only when it fails too is progress cleared
+			// and the game restarted from the Logo scene.
+			if (LoadFile(path)) {
 				return;
 			}
-
-			XmlSerializer serializer = new XmlSerializer(typeof(Variables));
-			try {
-				TextReader r = new StringReader(s);
-				vars = (Variables)serializer.Deserialize(r);
-				is_loaded = true;
-				vars.PostLoad();
-			}
-			catch (System.Exception) {
-				Clear_and_Restart();
-			}
+			if (LoadFile(backup_path)) {
+				// Put the good copy back in place so the next load doesn't hit the damaged file again.
+				File.Copy(backup_path, path, true);
+				return;
+			}
+			Clear_and_Restart();
 		}
 		else {
-			// With no save file, a Steam build reads the SPlayerPrefs copy, which restarts into
-			// Logo if that key is missing too. Other builds start with cleared progress.
+			// With neither a save file nor a backup, a Steam build reads the SPlayerPrefs copy, which
+			// restarts into Logo if that key is missing too. Other builds start with cleared progress.
 			if (GlobalGame.is_steam) {
 				LoadOld();
 			}
@@ -167,6 +177,38 @@
 		// Clear_and_Restart, so is_loaded is true on cleared data too.
 		is_loaded = true;
 		vars.PostLoad();
+	}
+
+	// Reads one encrypted save file into vars, marks it loaded and runs PostLoad. Returns false when
+	// the file is missing, can't be decrypted, decrypts to an empty string or doesn't deserialize.
+	private bool LoadFile(string path) {
+		if (!File.Exists(path)) {
+			return false;
+		}
+		StreamReader reader = File.OpenText(path);
+		string s = reader.ReadToEnd();
+		reader.Close();
+		try {
+			s = Decrypt(s);
+		}
+		catch (System.Exception) {
+			return false;
+		}
+		if (s == string.Empty) {
+			return false;
+		}
+
+		XmlSerializer serializer = new XmlSerializer(typeof(Variables));
+		try {
+			TextReader r = new StringReader(s);
+			vars = (Variables)serializer.Deserialize(r);
+			is_loaded = true;
+			vars.PostLoad();
+		}
+		catch (System.Exception) {
+			return false;
+		}
+		return true;
 	}
 
 	private void Clear_and_Restart() {
